When the dry-run exporter hits something it cannot write faithfully, it either fails silently or fails with a message that names nothing. In the CSV export, every record is supposed to line up with the sixteen header columns, but nothing checks this. A record with one value too few or too many would be written anyway, and every later column in that row would shift without warning.

In the Markdown export, a technical conclusion with a missing explanation, primary group, primary defect name or reason crashes with a bare NullReferenceException from a private string helper.

Both cases should fail with clear exceptions that name the CSV record type or the conclusion field at fault.

The CSV side of this exporter writes its header by passing sixteen literal column names to AppendCsvRow. It then writes every record by passing sixteen more positional values to the same method. The ToCsv doc comment promises that "every record has exactly sixteen values in header order", but nothing enforces it. AppendCsvRow loops over whatever array it receives, joins the escaped values with commas and ends the line. If a record passes fifteen values, the row still gets written. It is simply one field short, so every column after the gap holds the wrong data, and a tool reading the file by header name would misread it without any error.

This is easy to get wrong in a file like this. Each call is a long run of string.Empty arguments. The preflight record, for example, has nine string.Empty values in a row between the state and the "ready"/"blocked" text. Miscounting one of those runs while adding a column or a record type is the most likely way this output goes bad. The exporter is also the only place that knows the expected width, so it is the right place to check.

To check the width, AppendCsvRow needs to know what the width is, and today the only record of it is the argument list of the header call. I am moving those sixteen names into a private static readonly array, CsvHeader, at the top of the class. ToCsv then writes the header with AppendCsvRow(sb, CsvHeader), which works because the parameter is params string[] and accepts an array directly. The column names and their order stay exactly the same, so the header line is unchanged. AppendCsvRow can then compare values.Length with CsvHeader.Length before writing anything.

I considered hard-coding 16 in the check instead, since the doc comment already says sixteen. I rejected that because the number would then live in two places that can drift apart. Deriving the expected width from the header means that adding a column needs only one change for the check to keep up. The header row goes through the same check and trivially passes.

When the check fails, the exception needs to be useful. I am throwing InvalidOperationException, because a width mismatch is a defect in the exporter itself, not something the caller passed in. The message names the record type, taken from the first value, which by convention is the recordType column. It also gives both counts, for example "CSV record 'preflightIssue' has 15 values, but the header defines 16 columns." A zero-length call or an empty first value has no usable record type, so the message uses "(none)" rather than indexing past the end or printing empty quotes.

The check runs before the loop, so a malformed row is never even partly appended. The exception ends the whole export anyway, but checking first keeps AppendCsvRow's behaviour simple to describe. I am also updating both the ToCsv summary and the AppendCsvRow summary, so they say the width is enforced and what is thrown, instead of only stating it as a convention.

On the Markdown side, AppendTechnicalConclusionMarkdown passes conclusion.Explanation, conclusion.PrimaryGroup, conclusion.PrimaryDefectName and each entry of conclusion.Reasons straight to EscapeMarkdownInline. That helper calls Replace on its argument with no null check; its own summary says it "has no blank check". The other callers of EscapeMarkdownInline in this file check string.IsNullOrWhiteSpace first, so they never reach it with null. These four conclusion values get no such check. A conclusion whose explanation is null therefore fails inside a Replace call with a NullReferenceException. The stack trace shows a private string helper and the message names no field, so someone diffing an expected analysis against an actual one has nothing to go on.

I thought about making the conclusion bullets tolerate null, the way EscapeMarkdownCell tolerates blank values in table cells. The conclusion bullets are different, though. They are labelled, required facts about the diagnosis, and the summary comment near the quality bullet shows this file already avoids printing "a dangling label" with nothing after it. Quietly writing "- Explanation: " would hide a malformed conclusion from the reader of the report. Since the task is about error reporting, I would rather keep the failure and make it say what is wrong.

So I am adding a small private helper, EscapeConclusionText(string? value, string field). It throws ArgumentException when the value is null and otherwise delegates to EscapeMarkdownInline. The message names the conclusion field, and the paramName is "analysis", because the bad data arrives through that argument of ToMarkdown. I chose ArgumentException here, and InvalidOperationException for the CSV width, because this failure comes from the input, not from the exporter's own code.

The three scalar bullets pass their field names via nameof on DiagnosticTechnicalConclusion's members. That keeps them correct if those members are renamed and avoids literal strings inside the interpolation holes. For reasons, the useful detail is which entry is null, so the loop keeps a zero-based reasonIndex and names the field "Reasons[n]".

EscapeMarkdownInline itself stays as it is. Its existing callers are already safe, and its summary still describes it accurately. I am updating the AppendTechnicalConclusionMarkdown summary to say that null conclusion text is rejected with an ArgumentException naming the field.

Here is a concrete Markdown case. Take a conclusion whose Reasons list is "limit exceeded" followed by null. Today, "- Reasons:" and "  - limit exceeded" are appended, and then EscapeMarkdownInline(null) throws a NullReferenceException with no context. With the new lines, the same input throws ArgumentException with the message "Technical conclusion field 'Reasons[1]' is null; the Markdown report cannot render the conclusion without it." A conclusion with a null Explanation now fails the same way, naming 'Explanation', before any of the other bullets are written. For well-formed analyses the Markdown output is byte-for-byte the same, because EscapeConclusionText returns exactly what EscapeMarkdownInline returned.

The CSV export deliberately stays lenient about the same null conclusion text. EscapeCsv already turns null into an empty field, and string.Join treats a null reason as empty. Tools reading the CSV get an empty cell rather than a shifted one, so there is nothing there to protect. Only the width check is new for CSV, and it passes for every record ToCsv writes today, because each call supplies sixteen values.

Existing callers that pass well-formed analyses see no difference in either the CSV or the Markdown output. Tests should pin down five things. First, the CSV header line is unchanged. Second, a complete analysis exports to the same CSV and Markdown text as before. Third, a conclusion with each of Explanation, PrimaryGroup and PrimaryDefectName null makes ToMarkdown throw ArgumentException whose message contains that field name. Fourth, a null second reason produces "Reasons[1]" in the message. Fifth, the same analysis with null conclusion text still exports to CSV with empty fields. The width check can only be triggered through the private helper, so it is best covered by a reflection-based test of AppendCsvRow with a fifteen-value array, asserting the record type and both counts in the message.

@@ -15,6 +15,30 @@
 
 public static class DiagnosticLegacyDryRunAnalysisExporter
 {
+	/// <summary>
+	/// Column names of the CSV export in output order. Every record written by ToCsv must supply
+	/// exactly one value per entry here, and AppendCsvRow rejects rows that do not.
+	/// </summary>
+	private static readonly string[] CsvHeader =
+	{
+		"recordType",
+		"severity",
+		"code",
+		"source",
+		"state",
+		"diagnosisParameterId",
+		"diagnosisParameterName",
+		"routeItemId",
+		"tagAddr",
+		"field",
+		"defectGroup",
+		"weight",
+		"exceed",
+		"severityScore",
+		"message",
+		"comment",
+	};
+
 	/// <summary>
 	/// Section order is fixed: summary, quality, sanity, preflight, diagnosis summary with
 	/// technical conclusion and top defects, then issues. Each helper ends with a blank line, so
@@ -130,8 +154,10 @@
 
 	/// <summary>
 	/// Every record has exactly sixteen values in header order, and unused columns get string.Empty
-	/// so rows never shift. Some columns are reused per record type, for example a score or penalty
-	/// goes into severityScore and a level or title into message.
+	/// so rows never shift. AppendCsvRow enforces that count and throws InvalidOperationException
+	/// naming the record type when a row would not match the header. Some columns are reused per
+	/// record type, for example a score or penalty goes into severityScore and a level or title into
+	/// message.
 	/// </summary>
 	public static string ToCsv(DiagnosticLegacyDryRunAnalysis analysis)
 	{
@@ -139,24 +165,7 @@
 
 		var sb = new StringBuilder();
 
-		AppendCsvRow(
-			sb,
-			"recordType",
-			"severity",
-			"code",
-			"source",
-			"state",
-			"diagnosisParameterId",
-			"diagnosisParameterName",
-			"routeItemId",
-			"tagAddr",
-			"field",
-			"defectGroup",
-			"weight",
-			"exceed",
-			"severityScore",
-			"message",
-			"comment");
+		AppendCsvRow(sb, CsvHeader);
 
 		// The single quality record puts the score in severityScore, the level name in message and
 		// the free-text comment in comment.
@@ -533,7 +542,8 @@
 	/// <summary>
 	/// A null conclusion yields only a heading and a placeholder. Otherwise the bullets come first,
 	/// then the rule table only when there are rule explanations, then the groups table or "No
-	/// defect groups.".
+	/// defect groups.". A conclusion whose explanation, primary group, primary defect name or any
+	/// reason is null is rejected with an ArgumentException that names the offending field.
 	/// </summary>
 	private static void AppendTechnicalConclusionMarkdown(
 		StringBuilder sb,
@@ -549,9 +559,9 @@
 			return;
 		}
 
-		sb.AppendLine($"- Explanation: {EscapeMarkdownInline(conclusion.Explanation)}");
-		sb.AppendLine($"- Primary group: {EscapeMarkdownInline(conclusion.PrimaryGroup)}");
-		sb.AppendLine($"- Primary defect: {EscapeMarkdownInline(conclusion.PrimaryDefectName)}");
+		sb.AppendLine($"- Explanation: {EscapeConclusionText(conclusion.Explanation, nameof(DiagnosticTechnicalConclusion.Explanation))}");
+		sb.AppendLine($"- Primary group: {EscapeConclusionText(conclusion.PrimaryGroup, nameof(DiagnosticTechnicalConclusion.PrimaryGroup))}");
+		sb.AppendLine($"- Primary defect: {EscapeConclusionText(conclusion.PrimaryDefectName, nameof(DiagnosticTechnicalConclusion.PrimaryDefectName))}");
 		sb.AppendLine($"- Max severity score: {FormatDouble(conclusion.MaxSeverityScore)}");
 
 		// Reasons are nested one level under the "Reasons:" bullet by the two-space indent. The
@@ -560,9 +570,13 @@
 		{
 			sb.AppendLine("- Reasons:");
 
+			var reasonIndex = 0;
+
 			foreach (var reason in conclusion.Reasons)
 			{
-				sb.AppendLine($"  - {EscapeMarkdownInline(reason)}");
+				var reasonField = nameof(DiagnosticTechnicalConclusion.Reasons) + "[" + reasonIndex.ToString(CultureInfo.InvariantCulture) + "]";
+				sb.AppendLine($"  - {EscapeConclusionText(reason, reasonField)}");
+				reasonIndex++;
 			}
 		}
 
@@ -609,12 +623,24 @@
 
 	/// <summary>
 	/// Values are joined with commas and no trailing comma. AppendLine ends each row with the
-	/// platform newline.
+	/// platform newline. The value count is checked against the header before anything is
+	/// written, and a mismatch throws InvalidOperationException naming the record type, so a
+	/// shifted row never reaches the output.
 	/// </summary>
 	private static void AppendCsvRow(
 		StringBuilder sb,
 		params string[] values)
 	{
+		if (values.Length != CsvHeader.Length)
+		{
+			var recordType = values.Length > 0 && !string.IsNullOrEmpty(values[0])
+				? values[0]
+				: "(none)";
+
+			throw new InvalidOperationException(
+				$"CSV record '{recordType}' has {values.Length} values, but the header defines {CsvHeader.Length} columns. Each record must supply one value per column so later columns do not shift.");
+		}
+
 		for (var index = 0; index < values.Length; index++)
 		{
 			if (index > 0)
@@ -689,6 +715,25 @@
 	}
 
 	/// <summary>
+	/// Escapes a required text value of a technical conclusion for a Markdown bullet. A null value
+	/// is reported with an ArgumentException naming the conclusion field, instead of letting
+	/// EscapeMarkdownInline fail with a NullReferenceException that says nothing about the cause.
+	/// </summary>
+	private static string EscapeConclusionText(
+		string? value,
+		string field)
+	{
+		if (value is null)
+		{
+			throw new ArgumentException(
+				$"Technical conclusion field '{field}' is null; the Markdown report cannot render the conclusion without it.",
+				"analysis");
+		}
+
+		return EscapeMarkdownInline(value);
+	}
+
+	/// <summary>
 	/// Invariant culture keeps ids free of any culture-specific formatting. A null id becomes an
 	/// empty string.
 	/// </summary>
